The clerk purge gate should let the typed word confirm only the document its prompt names, and name that document correctly. Today an ampersand in a title or date can vanish from the prompt as a shortcut marker, and a line break splits the sentence. Ampersands should read as written, and any run of control characters should read as one space. A word typed before another document is named still counts for the new one; naming a document should empty the box. Delete should stay disabled until a document has been named. The purge is irreversible, so the prompt must be reliable.

The gate exists so that the Clerk reads what is about to go and then types a word to arm Delete. That only protects anything if two things hold: the prompt names the right document, and the typed word was given for that document. The present code is loose on both, and I treat them as one problem, because each lets a confirmation be attached to something other than what the Clerk read.

The naming half sits in SetDocument. It passes title and date straight into string.Format and assigns the result to LabelPrompt.Text. A Windows Forms label treats a single ampersand as a shortcut marker as long as its UseMnemonic property is on, which is the default. A title of "Q&A minutes" therefore goes into the text unchanged and is drawn as "QA minutes", with the A as the marked letter. It also gives the prompt an Alt+A shortcut that nobody meant to create.

The same lines let control characters through. A title holding "Minutes", a carriage return and line feed, then "March" breaks the prompt sentence in the middle of the name. In a dialog laid out for a short prompt that can push the rest of the sentence downwards, and the one piece of text the Clerk must read becomes harder to read.

The confirmation half is that ApplyWord looks only at TextConfirm.Text. SetDocument neither touches the box nor reconsiders the button. If the accepted word is already in the box and SetDocument is called with a second title, the prompt changes and Delete stays enabled for a document the word was never typed for. Likewise, a gate on which SetDocument was never called arms on the word alone, although the comment on that method says the prompt must say what is going.

In everyday use the second half is latent. The documents form creates a fresh dialog, calls SetDocument, and later checks TypedWord with AcceptsWord, so it names one document per dialog. The ampersand is the part a Clerk can probably meet now, since titles are free text. I still want both settled here, because the rule belongs to the gate and should not rest on each caller using it in one particular order.

For the ampersand, the obvious shortcut is to switch UseMnemonic off on LabelPrompt. I decide against that: the template from Strings.Get may carry its own marker to take the Clerk to the box, and the constructor runs RockMnemonic.Apply over the form for Alt underlines. Doubling ampersands only in the inserted values leaves the template alone. Doubling is right only while the label interprets markers, though, so I read UseMnemonic at that moment. With it on, "Q&A minutes" becomes "Q&&A minutes" in the text and is drawn as "Q&A minutes"; with it off, the value goes in as it is. If RockMnemonic does its own drawing, it still has to be checked that it honours a doubled ampersand.

For control characters I replace each run with one space, so the carriage return and line feed example becomes "Minutes March". I deliberately do not collapse ordinary spaces or touch other whitespace. A title with two spaces in it really is spelled that way, and a formatted date may contain a non-breaking space that belongs there. The stored title is not involved at all; only the text handed to the label is prepared. The date goes through the same treatment, because it lands in the same sentence.

For the word, SetDocument empties TextConfirm before it sets the prompt, then records that a document is named and calls ApplyWord. I call it explicitly and do not lean on the text-changed event, because clearing an already empty box raises no event and the button state should still be recomputed. Naming the same document twice also empties the box. I accept that: comparing names would add a case in which two different documents sharing a title and date keep the old word.

Both the button state and the click handler need the same answer, so they ask one shared property that requires a named document and an accepted word. The click handler keeps its own check even though Enabled already says it, which is the stated intent there; only the condition widens. If it fails, the button is synchronised again and the dialog stays open, as it does now. The comments that speak of the word alone have to mention the named document too.

I do not make an empty title block the purge. SetDocument accepts null or empty values today and turns them into empty text, and an untitled document may still have to be removed. "Named" therefore means that SetDocument has been called, not that the title has content. The signature and TypedWord keep their shape, so the documents form and the screen check compile as they are, and the sample "Board minutes" with "3/2/2026" contains nothing that gets rewritten.

A test should pin the prompt text for "Q&A minutes" with UseMnemonic on and off, and for a title with a line break in it. It should also type the accepted word before any SetDocument call and expect Delete disabled, then name a document, type the word and expect it enabled. Naming a second document after that should leave TypedWord empty and Delete disabled. Finally, an empty title with the accepted word should still arm the button, so that untitled documents do not get stuck.

@@ -12,10 +12,17 @@
 /// confirmation, so the Clerk must TYPE the confirmation word to arm the red
 /// Delete button.
 ///
+/// The word answers for ONE document, the one the prompt names. Until a
+/// document is named nothing arms the button, and naming another one asks for
+/// the word again.
+///
 /// Modal and in its own window.
 /// </summary>
 public partial class FormClerkPurgeConfirm : Form
 {
+    // True once SetDocument has filled the prompt. An untitled document still counts as named.
+    private bool _documentNamed;
+
     public FormClerkPurgeConfirm()
     {
         InitializeComponent();
@@ -30,7 +37,8 @@
         ButtonCancel.SetChromeFace(Color.FromArgb(226, 232, 240));
         ButtonCancel.ForeColor = RockTheme.Label;
 
-        // Checks the still-empty box, so Delete always starts disarmed, whatever the designer set.
+        // No document is named yet and the box is still empty, so Delete always starts disarmed,
+        // whatever the designer set.
         ApplyWord();
     }
 
@@ -39,15 +47,53 @@
 
     /// <summary>
     /// Name the document. The prompt must say WHAT is going, because arming the
-    /// button through this gate is the whole of the protection.
+    /// button through this gate is the whole of the protection. Empties the
+    /// confirmation box, so the word is always typed for the document named here.
     /// </summary>
     public void SetDocument(string title, string date)
     {
+        // A word typed for an earlier document must not confirm this one.
+        TextConfirm.Clear();
+
         LabelPrompt.Text = string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
             Strings.Get("ClerkPurge_LabelPrompt"),
-            title ?? string.Empty,
-            date ?? string.Empty);
+            PromptLiteral(title ?? string.Empty),
+            PromptLiteral(date ?? string.Empty));
+
+        // Clearing an empty box raises no TextChanged, so re-sync the button here.
+        _documentNamed = true;
+        ApplyWord();
+    }
+
+    /// <summary>
+    /// Prepares a value so the prompt shows it as written: an ampersand stays an
+    /// ampersand, and a run of line breaks or other control characters is one space.
+    /// </summary>
+    private string PromptLiteral(string value)
+    {
+        System.Text.StringBuilder literal = new(value.Length);
+        bool inControlRun = false;
+        foreach (char c in value)
+        {
+            if (char.IsControl(c))
+            {
+                if (!inControlRun)
+                {
+                    literal.Append(' ');
+                }
+
+                inControlRun = true;
+                continue;
+            }
+
+            inControlRun = false;
+
+            // Doubled only while the label reads a single one as a shortcut marker.
+            literal.Append(c, c == '&' && LabelPrompt.UseMnemonic ? 2 : 1);
+        }
+
+        return literal.ToString();
     }
 
     /// <summary>
@@ -68,25 +114,28 @@
         ApplyWord();
     }
 
+    /// <summary>A document is named in the prompt AND the word has been typed for it.</summary>
+    private bool IsConfirmed => _documentNamed && ClerkPurgeConfirm.AcceptsWord(TextConfirm.Text);
+
     private void ApplyWord()
     {
-        ButtonDelete.Enabled = ClerkPurgeConfirm.AcceptsWord(TextConfirm.Text);
+        ButtonDelete.Enabled = IsConfirmed;
     }
 
     private void ButtonDelete_Click(object sender, EventArgs e)
     {
         // Enabled already says it; this repeats it so the invariant — the only
-        // route to the delete is through the typed word — does not rest on the
-        // property alone.
-        if (!ClerkPurgeConfirm.AcceptsWord(TextConfirm.Text))
+        // route to the delete is through the word typed for the named document —
+        // does not rest on the property alone.
+        if (!IsConfirmed)
         {
-            // The Delete button was enabled without a valid word, so re-sync it and leave
-            // DialogResult unset, keeping the dialog open.
+            // The Delete button was enabled without a named document or a valid word, so
+            // re-sync it and leave DialogResult unset, keeping the dialog open.
             ApplyWord();
             return;
         }
 
-        // OK is reached only after the word check above. The caller still checks TypedWord with
+        // OK is reached only after the check above. The caller still checks TypedWord with
         // AcceptsWord before purging.
         DialogResult = DialogResult.OK;
         Close();
